On the CF Margin On Users page, the rows can end up not matching the filters above them. If the user clears the filters while a report is still loading, the dropdowns go back to the "all" entries, but the grid fills with the result for the old filters and stays that way until Apply is pressed. Likewise, a master picked while the user list is still arriving is thrown back to "All Admins / Masters". Once loading settles, the grid must answer the filters on screen, and a picked master must survive if it is still in the list.

ViewAsync opens with a plain check: if Busy is set, it returns. That stops two loads from overlapping, but it also discards the request. The running load has already read _master and _exchange into locals, so whatever the user does to the dropdowns afterwards has no influence on what it fetches, and nothing remembers that somebody asked for a newer answer.

ClearFilters is where this hurts. It sets both SelectedIndex values to 0 and then calls ViewAsync without awaiting it. The comment there even says that the Busy check drops the call. ViewButton is disabled during a load, so Apply cannot be pressed twice, but nothing in ClearFilters holds it back while a load runs. The clear action therefore probably stays reachable, and it changes the filters without getting the matching rows.

Take a concrete case. The user picks the master with Id 7 and the exchange "NSE", presses Apply, and clears before the response lands. Under the present lines the locals hold Id 7 and "NSE", the dropdowns show "All Admins / Masters" and "All Exchanges", the second ViewAsync returns at once, and Fill then puts the rows for 7 and "NSE" under the "all" filters. If that result is empty, the page says "No users found." while claiming to look at everyone. With the new lines the second call sets _reloadPending, the first result is not shown, and another round reads no master Id above zero and a null exchange, so the grid ends with the unfiltered rows.

StartAsync has a smaller form of the same fault. It awaits the user list and then always selects _allMasters. While that fetch runs, a load started by hand can finish first, and its response can bring masters into the dropdown, so the user may well have picked one by then. Say it is Id 7 again: today the arrival of the list puts the selection back to All, and the ViewAsync at the end loads for All. After the change, the entry with Id 7 in the fetched list is selected and the final load uses it. If no entry has that Id, the selection falls back to _allMasters as now, and the load that follows agrees with that.

StartAsync also ends in a call to ViewAsync, so it can meet the same Busy check when a manual load is still running. Recording the request inside ViewAsync covers that caller and ClearFilters together, which is why I put the fix there and not in ClearFilters alone. A fix in the clear handler would leave the startup path dropping its load.

The simplest alternative would be to block clearing while Busy. It keeps rows and filters in step, but the user then has to wait for a report they no longer want and clear again afterwards. Letting both loads run at once is worse: whichever response comes last wins, so an older one could still overwrite the newer. One load at a time with one remembered request avoids both problems and leaves the role of Busy as it is.

For the shape, I split the work in two. ViewAsync keeps the Busy handling and the button, and runs a do loop around a new private method, LoadFilteredRowsAsync, which reads the filters and does a single load. The flag is lowered just before each round, and the filters are read at the start of that round with no await between. A request that arrives later raises the flag again and earns another round. Several clears during one load collapse into a single extra round, because a bool is enough: only the latest filter state matters.

A result that has been overtaken should not flash up before the right one. So LoadFilteredRowsAsync returns ahead of Fill when _reloadPending is set, and the earlier rows stay until the next round replaces them. I place that check after the dropdowns have taken in any new masters or exchanges, since those entries are useful whichever filter produced them, and the exchange list is refilled with its current selection kept.

The failure path needs the same care. If the overtaken request fails, clearing the grid and showing its error would report on a query the user has abandoned. With the flag set, the catch block returns before touching Grid, _shown or the status, and the next round decides what the page says. If that round fails too, with no further request waiting, the grid and _shown are cleared together and the error text appears, exactly as happens today.

The finally block moves up into ViewAsync, around the whole loop, so Busy stays true and ViewButton stays disabled until the last round is over. An exception that IsNetworkError does not accept still passes out through it, and Busy is released as before. The flag might be left raised in that case, but the next ViewAsync lowers it before loading, so it cannot cause a stray round. The loop also stops when the page is disposed, and the existing guard still leaves the controls alone then.

Callers should notice little. The page is created by the main form with an api client and a session, and that constructor does not change. ViewAsync and ClearFilters keep their signatures. A call made while a load is running still returns immediately; the difference is that its request is honoured by the load in progress. When nothing overlaps, there is one round and the same outcome as now. Several comments name ViewAsync as the reader of the filters, or say that the call is dropped, so they need to follow the code.

A test should start a load with a master and an exchange chosen, clear the filters before it completes, and check that the final rows are the unfiltered ones and that the button is enabled again. A second should make the first request fail after the clear and expect neither its error nor an emptied grid from it. A third should pick a master before the user list arrives and check that it stays selected when present and falls back to All when absent. Preview mode serves sample data, so these probably need a controllable api response; that still has to be checked against the test helpers.

@@ -1,11 +1,12 @@
 /*
  * Shows a report of users who have CF margin turned on, filtered by an admin/master and an
  * exchange. StartAsync fills the master dropdown, from sample data in preview or from a fetch, and
- * then runs ViewAsync. ViewAsync builds a query path, parses the response into rows and adds any
- * masters or exchanges the response reveals to the dropdowns. It then fills the grid. _shown holds
- * the rows in grid order, so a click on the icon or username cell opens a modal detail dialog for
- * that user. Busy blocks overlapping loads, and each await is followed by an IsDisposed check
- * before controls are touched.
+ * then runs ViewAsync. ViewAsync runs LoadFilteredRowsAsync, which builds a query path, parses the
+ * response into rows and adds any masters or exchanges the response reveals to the dropdowns. It
+ * then fills the grid. _shown holds the rows in grid order, so a click on the icon or username cell
+ * opens a modal detail dialog for that user. Busy blocks overlapping loads; a load asked for
+ * meanwhile is remembered in _reloadPending and runs next, so the rows end up matching the filters.
+ * Each await is followed by an IsDisposed check before controls are touched.
  */
 using System.Drawing.Drawing2D;
 using RensaVio.Services;
@@ -28,9 +29,15 @@
     private readonly ComboBox _master = MakeCombo();
     private readonly ComboBox _exchange = MakeCombo();
     /// <summary>
-    /// Id 0 marks "no user filter": ViewAsync adds user_id only when the selected Id is above zero.
+    /// Id 0 marks "no user filter": LoadFilteredRowsAsync adds user_id only when the selected Id is
+    /// above zero.
     /// </summary>
     private readonly UserOption _allMasters = new(0, "All Admins / Masters");
+    /// <summary>
+    /// Set when a load is asked for while another is running. The running load's result is then out
+    /// of date, and ViewAsync goes round again with the filters as they stand.
+    /// </summary>
+    private bool _reloadPending;
     private Bitmap? _viewIcon;
     /// <summary>
     /// Matches grid rows index for index; CellClick uses e.RowIndex directly into this list.
@@ -43,10 +50,10 @@
         AddField("Exchange :", _exchange);
         Build();
 
-        // Until StartAsync loads users, the list holds only this entry; ViewAsync treats a count
-        // of one or fewer as "masters not yet loaded".
+        // Until StartAsync loads users, the list holds only this entry; LoadFilteredRowsAsync
+        // treats a count of one or fewer as "masters not yet loaded".
         SetItems(_master, new[] { _allMasters }, null);
-        // AllExchanges is index 0, which ViewAsync reads as no exchange filter.
+        // AllExchanges is index 0, which LoadFilteredRowsAsync reads as no exchange filter.
         SetItems(_exchange, new[] { AllExchanges }.Concat(RejectionData.KnownExchanges).ToList(), null);
 
         // Replace the first column with an image column for the View icon.
@@ -87,7 +94,12 @@
                 ? UserListData.ToOptions(UserListData.Sample())
                 : await FetchUsersAsync();
             if (IsDisposed) return;
-            SetItems(_master, new[] { _allMasters }.Concat(users).ToList(), _allMasters);
+
+            // A master picked while the fetch ran stays picked if the new list has that Id.
+            UserOption? keep = _master.SelectedItem is UserOption { Id: > 0 } picked
+                ? users.FirstOrDefault(u => u.Id == picked.Id)
+                : null;
+            SetItems(_master, new[] { _allMasters }.Concat(users).ToList(), keep ?? _allMasters);
         }
         catch (Exception ex) when (IsNetworkError(ex))
         {
@@ -100,10 +112,39 @@
 
     protected override async Task ViewAsync()
     {
-        if (Busy) return;
+        if (Busy)
+        {
+            // The running load has already read its filters, so ask it for another round.
+            _reloadPending = true;
+            return;
+        }
         Busy = true;
         ViewButton.Enabled = false;
 
+        try
+        {
+            // Any number of requests made during one round are served by a single further round.
+            do
+            {
+                _reloadPending = false;
+                await LoadFilteredRowsAsync();
+            }
+            while (_reloadPending && !IsDisposed);
+        }
+        finally
+        {
+            // Controls are left alone once the page is disposed.
+            if (!IsDisposed)
+            {
+                Busy = false;
+                ViewButton.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>Runs one load for the filters selected now; ViewAsync holds Busy around it.</summary>
+    private async Task LoadFilteredRowsAsync()
+    {
         UserOption? master = _master.SelectedItem as UserOption;
         // Index 0 is AllExchanges, so the result is null and no exchange parameter is sent.
         string? exch = _exchange.SelectedIndex > 0 ? (string)_exchange.SelectedItem! : null;
@@ -151,24 +192,21 @@
                 SetItems(_exchange, _exchange.Items.Cast<string>().Concat(exchanges).ToList(), keep);
             }
 
+            // These rows answer filters that have been overtaken; the next round brings the right ones.
+            if (_reloadPending) return;
+
             Fill(data.Rows);
             SetStatus(data.Rows.Count == 0 ? "No users found." : "");
         }
         catch (Exception ex) when (IsNetworkError(ex))
         {
+            // The failure of an overtaken load is not reported; the next round sets the outcome.
+            if (_reloadPending) return;
+
             // Grid and _shown are cleared together so a later click cannot index stale rows.
             Grid.Rows.Clear();
             _shown = new();
             SetStatus(ErrorText(ex), true);
-        }
-        finally
-        {
-            // Controls are left alone once the page is disposed.
-            if (!IsDisposed)
-            {
-                Busy = false;
-                ViewButton.Enabled = true;
-            }
         }
     }
 
@@ -270,7 +308,8 @@
     {
         _master.SelectedIndex = 0;
         _exchange.SelectedIndex = 0;
-        // Fire-and-forget; if a load is already running, the Busy check drops this call.
+        // Fire-and-forget; if a load is already running, it goes round again with the cleared
+        // filters.
         _ = ViewAsync();
     }
 }
